The other-versions page fetches the firmware version list once, when it is constructed, and never again. The page can be shown again later, for example after a visit to the settings page. If the device has been reconnected, swapped or re-flashed in the meantime, it still shows the old list and the old "installed" marks. If no device was connected at construction, the list never fills. It also keeps whatever the panel held before. The page should fetch the list again each time it is shown again. When no device is connected, it should show an empty state rather than stale entries.

Today the only trigger for loading is the constructor. It calls InitViews, which creates VersionList, sets DataContext and calls LoadVersionList once. LoadVersionList runs the device lookup and the query on a background task. It then fills the latest-version panel and VersionList through Dispatcher.Invoke. Nothing calls LoadVersionList after that. Page_Loaded only re-checks the local-upgrade button. Its comment explains why: a setting can change on the settings page after the page was constructed. That comment implies the same page instance can be loaded again after the user leaves and comes back. Everything about the device can change across such a gap, but the version rows are frozen at construction.

The "installed" mark depends on this most. Each row compares DeviceManager.Instance.GetFirmwareVersion() with the raw VersionName. That comparison runs exactly once. Take a device on "1.2.0" with entries "1.3.0" and "1.2.0". The panel shows V1.3.0 with an enabled install button, and VersionList[0] shows V1.2.0 disabled as installed. If the device comes back on "1.3.0" while another page is on top, the page still offers V1.3.0 for install and marks V1.2.0 installed. With a reload on the later Loaded event, the comparison runs again against the current firmware. V1.3.0 then becomes the disabled "installed" entry and V1.2.0 becomes installable.

The no-device case is worse. When GetCurrentConnectProductItem returns null, the task simply ends without touching the UI. The header comment even says the page keeps the empty state set by the constructor. At construction that state is an empty label and an empty, enabled BtnLatestVersion. Clicking it does nothing because mLatestVersionItem is null. On a reload, though, "nothing changes" would mean the rows from an earlier load stay on screen with live install buttons after the device is gone. So the no-device path needs its own dispatcher call. It should collapse the panel and clear VersionList, the same way the empty-result branch does. I give that case the same treatment on the very first load too. With no device at construction, the latest-version panel is therefore collapsed rather than shown empty. That is a visible difference, and it matches what an empty result already looks like.

For the trigger, Page_Loaded is the natural place, since it already exists for exactly this "things may have changed while I was away" reason. But Loaded also fires the first time the page is shown, right after the constructor has started its own load. Moving the load out of the constructor entirely would change when the first query starts. It would also contradict the constructor comment about InitViews running last. Instead I keep a flag that starts true. The first Loaded event only clears it, and every later Loaded event reloads. That avoids querying UpgradeFileManager twice on the first show, which could be a network round trip.

A reload should not leave stale choices usable while the new query runs. Before starting the query, I reset the latest-version labels through ClearLatestVersionInfo and clear VersionList. ClearLatestVersionInfo now also sets mLatestVersionItem back to null. BtnLatestVersion_Click passes mLatestVersionItem to ShowInstallDialog, which ignores null. So during the refresh the latest-version button is inert, exactly as before the first load finished. Because the constructor calls ClearLatestVersionInfo while mLatestVersionItem is still null, that call keeps its current effect. The doc comment on mLatestVersionItem has to say it is cleared again when a reload starts.

VersionList is not cleared inside ClearLatestVersionInfo. The constructor calls that method before InitViews has created the collection, so clearing there would dereference null. The reload helper clears VersionList itself instead. That happens only from Page_Loaded, long after InitViews has run.

Overlapping loads are the other risk once loads can repeat. The user may bounce between pages quickly, or the query may be slow. An older query could then finish after a newer one and overwrite the fresher list. Clearing inside each Invoke already prevents duplicated rows, but not out-of-order results. I add an integer generation counter. LoadVersionList increments it on the UI thread and captures the value for its task. Each dispatcher callback returns early unless the captured value still equals the field. That covers all three branches: the filled list, the empty result and the missing device. The field is read and written only on the UI thread, because LoadVersionList is called from the constructor or Page_Loaded and the checks run inside Dispatcher.Invoke. So it needs no locking. I prefer this to a simple "loading in progress" flag. A flag would make a second Loaded event skip its query, and the page would show the earlier, possibly outdated, answer.

Consider two quick reloads A then B. A takes generation 2 and B takes 3. If A's result arrives after B's, A's callback sees 2 ≠ 3 and returns, so B's list stays. Without the counter, A's rows would replace B's. The first load takes generation 1 and the first Loaded event does not create another, so the initial show produces exactly one query and one applied result.

Several things stay as they are. The Index assignment (i for entry 0, i - 1 for the rest) does not change, so BtnInstall_Click still maps Tags to positions in VersionList. The install and local-upgrade confirm paths do not change. Callers that construct the page and register callbacks keep working untouched. The page is still created with new OtherVersionView(), and the first load is still started from the constructor.

There is one edge case around an open dialog. If an install dialog was opened before the page was left, mInstallFirmwareVersion still holds that version. Confirming acts on it, as it does today. A reload does not reset it, because it reflects what the user actually saw in the dialog.

I also have to correct the header comment of LoadVersionList. It currently promises that a missing product changes nothing, which would no longer be true. The comment on the first-load flag and on the generation field should explain why they exist, so nobody later removes the "skip the first Loaded" branch as redundant.

A test should pin down four things. The first Loaded after construction does not start a second query, and a second Loaded does. A result from a superseded generation leaves VersionList and the latest-version labels untouched. With no connected product the panel is collapsed and VersionList is empty, including when rows were present from an earlier load. After a reload that finds the device on a different firmware, the ButtonEnable and ButtonTitle values of the rows follow the new firmware version.

@@ -41,10 +41,21 @@
 
         private OpenFileDialog mOpenFileDialog;
         /// <summary>
-        /// Set to the first entry once loading finishes; until then it is null, which
-        /// ShowInstallDialog ignores, so the latest-version button does nothing.
+        /// Set to the first entry once loading finishes and cleared again when a reload starts;
+        /// while it is null, ShowInstallDialog ignores it, so the latest-version button does
+        /// nothing.
         /// </summary>
         private VersionItem mLatestVersionItem;
+        /// <summary>
+        /// Incremented by every load; a finished load applies its result only if no newer load
+        /// has started since, so a slow earlier query cannot overwrite a fresher list.
+        /// </summary>
+        private int mLoadGeneration;
+        /// <summary>
+        /// True until the first Loaded event; the constructor has already started the first
+        /// load, so only later Loaded events trigger a reload.
+        /// </summary>
+        private bool mFirstPageLoaded = true;
         /// <summary>
         /// Set only when the chosen file passes UpgradeUtils.IsLocalFirmwareFile and cleared when
         /// it fails, so the confirm handler never acts on a rejected file.
@@ -100,6 +111,17 @@
             // Re-checked on every load because the local-upgrade setting can be toggled on the
             // settings page after this page was constructed.
             UpdateBtnLocalUpgradeVisibility();
+
+            // The version list is queried again for the same reason: the connected device or its
+            // firmware may have changed while another page was shown.
+            if (mFirstPageLoaded)
+            {
+                mFirstPageLoaded = false;
+            }
+            else
+            {
+                ReloadVersionList();
+            }
         }
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
@@ -237,8 +259,10 @@
         {
             // The device lookup and the version list query run off the UI thread; every control
             // and VersionList change is sent back through Dispatcher.Invoke. If no product is
-            // connected, nothing is changed and the page keeps the empty state set by the
-            // constructor.
+            // connected, the latest-version panel is collapsed and the list emptied, so no
+            // entries from an earlier load stay on screen. Each load takes a new generation
+            // number on the UI thread, and results of a superseded load are dropped.
+            int generation = ++mLoadGeneration;
             Task.Run(() => {
 
                 ProductItem item = DeviceManager.Instance.GetCurrentConnectProductItem();
@@ -254,6 +278,10 @@
                     if (data != null && data.Count > 0)
                     {
                         Application.Current.Dispatcher.Invoke(() => {
+                            if (generation != mLoadGeneration)
+                            {
+                                return;
+                            }
                             ShowLatestVersionInfo(true);
                             // Clearing before refilling keeps repeated loads from adding the same
                             // rows twice.
@@ -310,6 +338,10 @@
                     else
                     {
                         Application.Current.Dispatcher.Invoke(() => {
+                            if (generation != mLoadGeneration)
+                            {
+                                return;
+                            }
                             // An empty or null result collapses the latest-version panel and
                             // empties the older-version list.
                             ShowLatestVersionInfo(false);
@@ -317,6 +349,19 @@
                         });
                     }
                 }
+                else
+                {
+                    Application.Current.Dispatcher.Invoke(() => {
+                        if (generation != mLoadGeneration)
+                        {
+                            return;
+                        }
+                        // Without a connected product there is nothing to offer, so the page
+                        // shows the same empty state as an empty result.
+                        ShowLatestVersionInfo(false);
+                        VersionList.Clear();
+                    });
+                }
             });
         }
 
@@ -341,6 +386,21 @@
             // The button is re-enabled here, so a previous "installed" state does not carry over
             // before new data arrives.
             BtnLatestVersion.IsEnabled = true;
+            // Dropping the item keeps the latest-version button inert until the new data arrives.
+            mLatestVersionItem = null;
+        }
+
+        /// <summary>
+        /// Resets the shown versions and queries the list again; VersionList is cleared here
+        /// rather than in ClearLatestVersionInfo because the constructor calls that method before
+        /// the collection exists.
+        /// </summary>
+        private void ReloadVersionList()
+        {
+            LogUtil.Info(TAG, "reload version list");
+            ClearLatestVersionInfo();
+            VersionList.Clear();
+            LoadVersionList();
         }
 
         private void BtnInstall_Click(object sender, RoutedEventArgs e)
